The constructor of MeasurementDetail spells out the same reading rules again and again. The rule that a rho group is kept only when its pre-correction value is present and nonzero is written out in full for R1, R2 and R3. The rule that -100 means an unset sensor is written out for T1, T2 and T3. A correction to either rule has to be repeated three times, and a missed or mistyped field name is easy to overlook. Please have each rule stated once in this struct. Parsed results, exceptions and public members must stay exactly as they are.

The constructor holds two rules, and each is written three times. The first is the rho gate: look for the pre-correction field, parse it, compare it with 0, and only then store it and read the matching value and label. The second is the sensor marker: look for the field, parse it, and store the number unless it equals -100. The three rho blocks differ only in the digit inside the field names and members, and so do the three temperature blocks.

The cost is in maintenance rather than in behaviour. The first rho block alone has the digit 1 in three string keys, each used twice, plus three members. Someone who changes the gate has to repeat the work for 2 and 3, and a leftover R1 key in the third block would compile and quietly read the wrong field. The comments already admit the repetition, since the second and third groups say they follow the same rule.

I want each rule to live in one private static method next to the constructor. ReadRho takes the mapper, the group name and the three members to fill, and it derives the two longer keys by appending PreValue and Value to the name. ReadTemperature takes the mapper and the field name and returns a nullable float. The constructor then says which group goes into which members, and nothing else.

For the rho members I choose ref parameters over out. With out, the helper would have to assign every member on each path, so it would need its own idea of what an absent label looks like. The comment on the first group says the members stay empty or null when the gate is closed, so they must already carry their starting values by then. With ref, the helper simply leaves them alone, which is what the present blocks do. C# also insists that a ref argument is assigned beforehand, so the compiler would catch a forgotten starting value.

A small type bundling label, value and pre-value would be another way to do it. It would touch the members and everything that reads them, which is far more than this duplication justifies. A loop over the digits does not fit either, because the targets are separate members rather than array elements. Three explicit calls keep the mapping from field name to member readable.

Temperature is simpler, because one field yields one result. Returning null for both an absent field and the -100 marker matches what the comment there already promises, that a T1 of -100 leaves T1 null. The present code skips the assignment in those cases and the new call assigns null, which comes to the same state as long as the members start as null, as that comment implies.

Take a row with R1PreValue 0, R1Value 55 and R1 set to some label. Today the first block parses the 0, finds that it is not different from 0, and touches nothing, so the 55 and the label are ignored. ReadRho with the name R1 parses the same 0 and returns before it looks at R1Value or R1. If R2PreValue is 12 and R2Value is absent, both forms store 12, leave the value as it was, and still pick up the R2 label if there is one.

For the sensors, a row with T1 of -100 and T2 of 21 leaves the first member null and sets the second to 21 today. The helper returns null for the first and 21 for the second. If T3 is not in the row, the present block is skipped, and the helper returns null before any parse is attempted. A reading of 0 is an ordinary temperature in both forms, since only -100 is treated specially.

The order of work inside a group matters and has to be kept. The value field is parsed only after the gate has opened, so text in R1Value that does not parse does no harm while the pre-value is 0. If I read all the fields first and applied the gate afterwards, such a row would probably start to throw. For the same reason the helper checks the pre-value, then the value, then the label, and the calls run in the order 1, 2, 3, so the first failure met in a bad row is the same one as before.

Turning the comparisons round into early returns is safe as well. The present code keeps a pre-value when it is not equal to 0, and the helper leaves when it is equal to 0. These are exact opposites, even for a float that is not a number, which both forms keep. The same holds for -100. I add no tolerance to either comparison, because that would change which readings survive.

One thing gets slightly worse: the key R1PreValue no longer stands as a literal in the code, so a text search for it finds comments and members instead. I accept that, and the comment in the helper names the suffixes through the code that builds them. The notes above each call stay accurate, because they describe the outcome of the gate and not how it is written. The remark about value and label being read only inside the gate belongs with the rule, so it goes into the helper.

Callers are not affected. Measurement builds each detail from a line of names and a line of values, and the constructor keeps that signature, while both helpers are private. A test should pin down a zero pre-value with a value and label present, a nonzero pre-value with the value missing, and a sensor at -100 beside one at an ordinary reading. It is worth giving the three groups distinct numbers, so that a call wired to the wrong member shows up at once.

@@ -111,19 +111,7 @@
 
             // The pre-correction value gates the whole rho group. With R1PreValue "0", R1, R1Value
             // and R1PreValue all stay empty or null even when R1Value is present.
-            if (map.HasValue("R1PreValue"))
-            {
-                float value = map.GetValueAsFloat("R1PreValue");
-                if (value != 0)
-                {
-                    _R1PreValue = value;
-
-                    // Value and label are read only inside the gate, so a nonzero pre-value is the
-                    // only way they get set.
-                    if (map.HasValue("R1Value")) { _R1Value = map.GetValueAsFloat("R1Value"); }
-                    if (map.HasValue("R1")) { _R1 = map.GetValueAsString("R1"); }
-                }
-            }
+            ReadRho(map, "R1", ref _R1, ref _R1Value, ref _R1PreValue);
 
             #endregion
 
@@ -131,35 +119,14 @@
 
                 // The second rho group follows the same rule: it is kept only when R2PreValue is
                 // present and nonzero.
-                if (map.HasValue("R2PreValue"))
-                {
-                    float value = map.GetValueAsFloat("R2PreValue");
-                    if (value != 0)
-                    {
-                        _R2PreValue = value;
-
-                        if (map.HasValue("R2Value")) { _R2Value = map.GetValueAsFloat("R2Value"); }
-                        if (map.HasValue("R2")) { _R2 = map.GetValueAsString("R2"); }
-                    }
-                }
+                ReadRho(map, "R2", ref _R2, ref _R2Value, ref _R2PreValue);
 
             #endregion
 
             #region Wert '< j2.20'
 
                 // The third rho group follows the same rule, gated by R3PreValue.
-                if (map.HasValue("R3PreValue"))
-                {
-                    float value = map.GetValueAsFloat("R3PreValue");
-                    if (value != 0)
-                    {
-                        _R3PreValue = value;
-
-
-                        if (map.HasValue("R3Value")) { _R3Value = map.GetValueAsFloat("R3Value"); }
-                        if (map.HasValue("R3")) { _R3 = map.GetValueAsString("R3"); }
-                    }
-                }
+                ReadRho(map, "R3", ref _R3, ref _R3Value, ref _R3PreValue);
 
             #endregion
 
@@ -169,28 +136,42 @@
 
             // -100 marks an unset sensor. T1 "-100" leaves T1 null, which GetValues writes as an
             // empty string.
-            if (map.HasValue("T1"))
-            {
-                float value = map.GetValueAsFloat("T1");
-                if (value != -100) { _T1 = value; }
-            }
-
-            if (map.HasValue("T2"))
-            {
-                float value = map.GetValueAsFloat("T2");
-                if (value != -100) { _T2 = value; }
-            }
-
-            if (map.HasValue("T3"))
-            {
-                float value = map.GetValueAsFloat("T3");
-                if (value != -100) { _T3 = value; }
-            }
+            _T1 = ReadTemperature(map, "T1");
+            _T2 = ReadTemperature(map, "T2");
+            _T3 = ReadTemperature(map, "T3");
 
             #endregion 
 
             // The current has no marker value, so any parsed value, including 0, is kept.
             if (map.HasValue("I")) { _I = map.GetValueAsFloat("I"); }
+        }
+
+        /// <summary>Liest eine Rho-Gruppe, sofern deren Wert vor Korrektur ungleich 0 ist</summary>
+        private static void ReadRho(MeasurementFieldValueMapper map, string name,
+                                    ref string label, ref float? value, ref float? preValue)
+        {
+            if (!map.HasValue(name + "PreValue")) { return; }
+
+            float pre = map.GetValueAsFloat(name + "PreValue");
+            if (pre == 0) { return; }
+
+            preValue = pre;
+
+            // Value and label are read only behind the gate, so a nonzero pre-value is the only
+            // way they get set.
+            if (map.HasValue(name + "Value")) { value = map.GetValueAsFloat(name + "Value"); }
+            if (map.HasValue(name)) { label = map.GetValueAsString(name); }
+        }
+
+        /// <summary>Liest einen Temperatursensor, null bei fehlendem Wert oder -100</summary>
+        private static float? ReadTemperature(MeasurementFieldValueMapper map, string name)
+        {
+            if (!map.HasValue(name)) { return null; }
+
+            float value = map.GetValueAsFloat(name);
+            if (value == -100) { return null; }
+
+            return value;
         }
 
         /// <summary>Zeitstempel Messwertermittlung (Time)</summary>
